Ships can jump along their route instead of sailing it. A leg parallel to the x or z axis may end almost at once, because the slightest sideways drift counts as arrival, and the untravelled distance is then applied to the next leg. A start position beside such a leg does the same. Legs shorter than one update's travel leave the ship past the corner, facing backwards, and cost it distance. A ship slowed to zero never moves again. Ships should cover exactly the distance their speed gives, through any number of points per update, sail straight to the leg's end from an off-route start, stop on the last point, and resume once speed returns.

The ship advances by adding translation, scaled by game speed and delta time, to its position. It then asks whether that position has left the rectangle spanned by the two ends of the current segment. Leaving the rectangle is taken to mean the end point has been passed, and everything that follows rests on that reading. It is wrong in several ordinary situations, because a rectangle has four sides and only one corner of it is the destination.

The worst case is a segment parallel to an axis. MoveByStep takes the minimum and maximum of the two z values, so for a segment from (0,0,0) to (10,0,0) both limits are 0 and the rectangle has no height. The comparisons in IsPointGetOutOfRect are strict with no tolerance, so any z other than exactly 0 is outside. The translation comes from tr.forward, which is derived from a rotation, and a rounding error of around 1e-7 in its z component is quite possible there.

Suppose the route continues to (10,0,10), the ship starts at (0,0,0), and one update is worth 2 units. With that small drift the ship is at roughly (2,0,0) but tests as outside. The distance to (10,0,0) is about 8, the code takes this to be overshoot, and the ship appears at about (10,0,8) on the next segment. It has skipped some 16 units of route. On the last segment the same false arrival snaps it straight to the final point.

A start position that is not on such a flat segment fails in the same way without any rounding. Starting at (0,0,0.5) on that first leg puts z above the upper limit from the outset, so the first update already ends the segment. Inside a diagonal segment's rectangle the same offset may be harmless, which makes the behaviour depend on the direction of the leg.

Short segments expose a second fault. The overshoot is placed on the next segment without checking that the segment is long enough to hold it. Take the points (0,0,0), (10,0,0), (10,0,1), (20,0,1), with the ship at (9,0,0) and a step of 3. It reaches (12,0,0), the overshoot is 2, and it is placed at (10,0,2), one unit beyond the next corner. LookAt then aims it back at (10,0,1), so it faces the wrong way. If the next step is 4, it travels to (10,0,-2), is measured as 3 from the corner, and lands at (13,0,1), although 7 units from (9,0,0) along the route is (15,0,1).

A tolerance on the rectangle would be the smallest change, but I reject it. It needs an arbitrary margin that suits both large and small coordinates, it still misjudges a start position further off the line than that margin, and it does nothing about short legs. What the code really wants to know is whether this update's travel exceeds the distance left to the end point, and that can be asked directly.

So UpdatePosition works out the step as a length and measures the distance from the ship to the end of its segment. While the step is greater than that distance, the ship goes onto the point, the distance is taken off the step, and the next segment becomes current. Whatever remains is used by Vector3.MoveTowards. In the flat example the distance is 10, the step of 2 does not exceed it, and the ship goes to (2,0,0). In the short-leg example the first step spends 1 to reach (10,0,0), 1 to reach (10,0,1) and 1 more to finish at (11,0,1); the following step of 4 gives (15,0,1).

I keep the comparison strict on purpose. Today a ship exactly on the end point is still inside the rectangle and only moves on at the next update, and a strict test preserves that. It also means a zero step never changes segment, so a ship resting on a corner while the game speed is 0 does not turn. Repeated points are harmless: the distance is 0, any positive step passes through, and the index rises each time round, so the loop ends at the final point at the latest.

Measuring from the actual position on every update, rather than counting down a stored remainder, leaves no second value that could disagree with the transform. MoveTowards aims at the point itself each time, so a small error shrinks as the ship approaches instead of accumulating. That covers the off-route start too: the ship sails straight from start_position to the end of its segment, which is worth stating in the comment on Animate.

With distance and target point doing the work, the stored translation and the rectangle have no purpose. This also cures a fault in ChangeTranslation. It rescales translation.normalized, so a speed of 0 turns the vector into zero, and normalizing zero gives zero again; a later speed of 5 still yields no movement. Once only move_speed is kept, the heading cannot be lost, and a halted ship continues toward its point as soon as the speed is positive.

MoveByStep then shrinks to turning the ship, so I give that private helper a name that says so. Animate calls it at the start and the loop calls it at each corner, after the ship stands on the corner, so it always faces along the new leg and never backwards. The public signatures stay as they are, and Ship still calls Init with the same two arguments. The opening comment describes the rectangle and has to be brought into line.

A test should pin final positions for a fixed step: one axis-parallel leg in each direction, a start beside the line, the short-leg route above with its heading after the corner, and a step that passes the last point, which must leave the ship exactly on it and disabled. A further case should set the speed to 0 and then back to a positive value. The step depends on GameTimer and Time.deltaTime, so such tests probably need those controlled, or need to compare the travelled length with the step actually taken.

@@ -1,8 +1,8 @@
 /*
  * Moves a ship sprite along a polyline of route points in the x/z plane, one segment at a time.
- * Animate picks the starting segment, MoveByStep aims the ship and builds that segment's bounding
- * rectangle, and each UpdatePosition call advances the ship until it leaves the rectangle, then
- * carries it onto the next segment or stops at the last point.
+ * Animate picks the starting segment and aims the ship at its end point, and each UpdatePosition
+ * call advances the ship by one step, carrying what is left of the step past every point it
+ * reaches and stopping at the last one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +13,6 @@
 	List<Vector3> route_points;
 	int start_point_idx;
 	bool is_moving;
-	Vector3 translation;
-	/// <summary>
-	/// Current segment bounds packed as (min x, max x, min z, max z).
-	/// </summary>
-	Vector4 move_rect;
 	float move_speed;
 	SpriteRenderer sprite_renderer;
 
@@ -44,29 +39,30 @@
 	}
 	public void UpdatePosition() {
 		if (is_moving) {
-			tr.position += translation * GameTimer.GetGameSpeed () * Time.deltaTime;
-			if (IsPointGetOutOfRect (tr.position, move_rect)) {
+			float step = move_speed * GameTimer.GetGameSpeed () * Time.deltaTime;
+			float left = Vector3.Distance (tr.position, route_points [start_point_idx + 1]);
+			// The rest of the step carries over, through several points if need be: step 4 from
+			// (9,0,0) over (10,0,0) and (10,0,1) toward (20,0,1) ends at (12,0,1).
+			while (step > left) {
+				tr.position = route_points [start_point_idx + 1];
 				// A next segment exists only while two points follow start_point_idx.
-				if (start_point_idx < route_points.Count - 2) {
-					// Overshoot carries over: segment (0,0,0) to (10,0,0), next point (10,0,10),
-					// ship at (12,0,0) gives dist 2 and position (10,0,2).
-					float dist = Vector3.Distance (route_points [start_point_idx + 1], tr.position);
-					Vector3 direction = (route_points [start_point_idx + 2] - route_points [start_point_idx + 1]).normalized;
-					tr.position = route_points[start_point_idx + 1] + direction * dist;
-					start_point_idx++;
-					MoveByStep ();
-				}
-				else {
-					// On the last segment the ship snaps exactly onto the final point.
+				if (start_point_idx >= route_points.Count - 2) {
+					// On the last segment the ship stays exactly on the final point.
 					is_moving = false;
 					this.enabled = false;
-					tr.position = route_points [start_point_idx + 1];
+					return;
 				}
+				step -= left;
+				start_point_idx++;
+				LookAtSegmentEnd ();
+				left = Vector3.Distance (tr.position, route_points [start_point_idx + 1]);
 			}
+			tr.position = Vector3.MoveTowards (tr.position, route_points [start_point_idx + 1], step);
 		}
 	}
 	/// <summary>
 	/// points needs at least _start_point_idx + 2 entries; the list reference is kept, not copied.
+	/// start_position may lie off the segment; the ship then sails straight to the segment's end.
 	/// </summary>
 	public void Animate(List<Vector3> points, int _start_point_idx, Vector3 start_position, float _move_speed) {
 		this.enabled = true;
@@ -74,32 +70,20 @@
 		tr.position = start_position;
 		start_point_idx = _start_point_idx;
 		move_speed = _move_speed;
-		MoveByStep ();
+		LookAtSegmentEnd ();
 		is_moving = true;
 	}
-	void MoveByStep() {
-		Vector3 look_at = route_points [start_point_idx + 1];
-		tr.LookAt (look_at);
-		translation = tr.forward * move_speed;
-		move_rect.x = Mathf.Min (route_points [start_point_idx].x, route_points [start_point_idx + 1].x);
-		move_rect.y = Mathf.Max (route_points [start_point_idx].x, route_points [start_point_idx + 1].x);
-		move_rect.z = Mathf.Min (route_points [start_point_idx].z, route_points [start_point_idx + 1].z);
-		move_rect.w = Mathf.Max (route_points [start_point_idx].z, route_points [start_point_idx + 1].z);
+	void LookAtSegmentEnd() {
+		tr.LookAt (route_points [start_point_idx + 1]);
 	}
+	/// <summary>
+	/// Keeps the current heading; speed 0 halts the ship until a later call gives it speed again.
+	/// </summary>
 	public void ChangeTranslation(float _move_speed) {
 		move_speed = _move_speed;
-		// Keeps the current heading and rescales only its length.
-		translation = translation.normalized * move_speed;
 	}
 
 
-	bool IsPointGetOutOfRect(Vector3 point, Vector4 rect) {
-		if (point.x < rect.x || point.x > rect.y ||
-		    point.z < rect.z || point.z > rect.w) {
-			return true;
-		}
-		return false;
-	}
 	public bool IsRendererVisible() {
 		return sprite_renderer.isVisible;
 	}
